When the formation screen opens, the six member slots are built one per frame and each is drawn as soon as it exists, so the row visibly fills in piece by piece. A slot can also be tapped while its neighbours are still missing. We want the slots to stay unseen and untappable until all six are ready, then appear together with a short fade. Building must stay spread over separate frames, and the screen must not take longer to finish initializing. Closing the screen mid-fade must never leave the slots half transparent when it reopens.

Initialize allocates partyMemberViewBuffer and then, for each of the six slots, instantiates a view under partyMemberViewHolder, numbers it, initializes it and yields a frame. The yield is deliberate: the comment beside it says the six instantiations are spread over separate frames. The side effect is that each view is live under its holder from the moment it is created, so anything drawn between two yields shows an incomplete row.

Taking the frame where the loop starts as frame 0, slot 1 exists in frame 0, slot 2 in frame 1, and slot 6 in frame 5. With the holder active and on screen, a player sees one slot, then two, then three. In frame 2 the first three slots can already receive a tap although the other three do not exist. Nothing in the loop hides the holder or holds back its input.

The obvious shortcut is to drop the yield and build all six at once. That removes the staggered look but puts all the instantiation cost back into one frame, which is exactly what the loop avoids. I keep the yield and separate the two concerns: construction stays spread out, while presentation waits until construction is done.

Deactivating the holder during the build is the next candidate, and I reject it. Under an inactive parent, Unity postpones Awake on the new views, whereas PartyMemberView.Initialize is called immediately after Instantiate. That method builds equip and seat slot views and starts a subscription, so it may well depend on Awake having run. A CanvasGroup on the holder avoids the question: the objects stay active and run their usual lifecycle, but UI graphics below draw with zero alpha, and turning blocksRaycasts off stops taps reaching them.

For the fade I could start a second coroutine on the view, but it has two weak spots. Unity refuses to start a coroutine on an inactive object, and a running one stops when its object is deactivated. Either case could leave the row invisible or half transparent. Adding an OnDisable to PartyView to repair that might hide one that ViewBase already has, which I would have to check. A small private component on the holder has its own Update and OnDisable and touches neither the base class nor the view's coroutines.

That component, MemberSlotFader, is enabled only while a fade runs. Hide disables it and sets alpha to 0; Reveal resets the elapsed time, gives raycasts back and enables it; Update advances the alpha and disables the component at the end. OnDisable writes the final values, so a normal finish and an interruption share one path. The order inside Hide matters: setting enabled to false can call OnDisable synchronously, which restores the shown alpha, so zero has to be written afterwards. The group also has to be fetched before that, since OnDisable uses it.

The group is looked up first and added only if the holder has none. Its alpha and blocksRaycasts are remembered on the first Hide, so a holder authored at alpha 0.8 fades to 0.8 and not to 1. Remembering them only once also means a repeated Initialize cannot record a hidden state as the normal one. HideMemberSlots likewise reuses the existing component instead of stacking a second one.

With a fade length of 0.2 seconds and a holder at alpha 1, 0.05 seconds of elapsed time gives 0.25 and 0.1 seconds gives 0.5. At 0.2 or more the component switches itself off and OnDisable writes exactly 1, so rounding never leaves it slightly short. A single long frame of 0.3 seconds goes straight to fully shown, which is the right outcome on a slow device. I use unscaled time so a paused or altered time scale cannot stall the row.

On the same frame count, the new sequence still creates slot 1 in frame 0 and slot 6 in frame 5, but all of them have zero effective alpha. The loop ends in frame 6, where Reveal is called, and the existing final yield lets Initialize complete in frame 7, just as it does now. The fade overlaps whatever follows and is not awaited, so the initialization time does not grow. I give taps back when the fade starts, not when it ends, because by then every slot exists and a further delay would only feel unresponsive.

Closing the screen mid-fade deserves care. If the holder becomes inactive at 0.1 seconds, OnDisable restores the full alpha, but the enabled flag itself remains true. On reopening, Update would carry on from 0.1 and the row would dip back to about half. So OnDisable also moves the elapsed time to the end of the fade, and the first Update after reopening simply finishes.

The reverse case works without special handling. If the holder is inactive when the build completes, Reveal still marks the component enabled, Update does not run yet, and the fade plays when the holder first becomes active. If the holder is deactivated during the build, the component is disabled at that point, so OnDisable does not fire and the unfinished row is not exposed early.

One consequence I accept: if creating a slot throws partway through, the row stays hidden, where today the finished slots would remain on screen. An incomplete formation is not usable anyway, and the exception still surfaces as before. I also assume the holder's contents are ordinary UI graphics; a particle effect or sprite renderer below it would ignore a CanvasGroup, so the slot prefab is worth checking for those.

Callers keep what they have. PartyViewController loops over partyMemberViewBuffer by its length and reads the selected slot's slotID, and the array, its size and the 1-based numbering are untouched. The visible differences are the later, joint appearance and a CanvasGroup on the holder at runtime. The comments on the holder, the buffer and the top of the file need to mention the hidden phase, since someone debugging an apparently empty row will look there first.

A play mode test should step Initialize frame by frame and assert that the holder's group stays at alpha 0 with raycasts off until six views exist, then that raycasts return and the alpha reaches its starting value. A second test should deactivate the holder mid-fade, reactivate it and check that the alpha never falls below that value again. Starting one run from a group already at 0.8 would pin down the remembered alpha.

@@ -2,8 +2,10 @@
  * Formation screen view whose Initialize coroutine assigns sound effects to its buttons,
  * initializes the party tab and creates the six member slot views. The member views are
  * instantiated under partyMemberViewHolder one frame at a time, and each gets a 1-based slotID and
- * is initialized before the next is created. GetCurrentSelectPartyNo turns the tab's zero-based
- * index into a party number, e.g. index 2 gives 3.
+ * is initialized before the next is created. The slots stay hidden while they are being built and
+ * then fade in together; MemberSlotFader, a component added to the holder, does both.
+ * GetCurrentSelectPartyNo turns the tab's zero-based index into a party number, e.g. index 2
+ * gives 3.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
         /// </summary>
         private const int MEMBER_SLOT_COUNT = 6;
 
+        /// <summary>
+        /// Seconds the member slots take to fade in once all of them are built.
+        /// </summary>
+        private const float MEMBER_FADE_SECONDS = 0.2f;
+
         public EquipListViewController equipListPrefab;
 
         public SeatListViewController seatListPrefab;
@@ -33,6 +40,7 @@
         public PartyMemberView partyMemberViewPrefab;
 
         // メンバー情報の親オブジェクト.
+        // Initialize hides it through a CanvasGroup until every member slot is built.
         public Transform partyMemberViewHolder;
 
         public GameObject buttonBG;
@@ -78,6 +86,7 @@
 
         /// <summary>
         /// Initialize rebuilds this with one view per member slot, where index i holds slot i+1.
+        /// The views are not visible until the last entry has been filled.
         /// </summary>
         public PartyMemberView[] partyMemberViewBuffer;
 
@@ -94,6 +103,9 @@
         public CommonPopup skillTypeInfoPopupPref;
 
         public CommonPopup skillTypeInfoPopup;
+
+        // Lives on partyMemberViewHolder; created the first time the slots are hidden.
+        private MemberSlotFader memberSlotFader;
 
         /// <summary>	
         /// 編成タブで行われる処理.	
@@ -115,6 +127,9 @@
             // タブだけ最初にイニシャライズしておいて残りはリストで調整する.
             partyTab.Initialize();
 
+            // Hidden before the first slot exists, so a partly built row is never drawn or tapped.
+            HideMemberSlots();
+
             partyMemberViewBuffer = new PartyMemberView[MEMBER_SLOT_COUNT];
             for (int i = 0; i < MEMBER_SLOT_COUNT; i++)
             {
@@ -129,6 +144,10 @@
                 yield return null;
             }
 
+            // The fade runs on its own and is not waited for, so it does not delay the end of
+            // the initialization.
+            memberSlotFader.Reveal();
+
             yield return null;
         }
 
@@ -148,6 +167,20 @@
         protected override void Release()
         {
         }
+
+        /// <summary>
+        /// Makes everything under partyMemberViewHolder invisible and untappable until
+        /// memberSlotFader.Reveal is called. The holder stays active, so the views created under
+        /// it still run Awake as usual.
+        /// </summary>
+        private void HideMemberSlots()
+        {
+            if (memberSlotFader == null)
+            {
+                memberSlotFader = partyMemberViewHolder.gameObject.AddComponent<MemberSlotFader>();
+            }
+            memberSlotFader.Hide();
+        }
         
         /// <summary>
         /// 現在の選択している編成Noを返す
@@ -157,5 +190,66 @@
             // PartyData.Sustain.party_idではないので注意
             return partyTab.CurrentSelectIndex + 1;
         }
+
+        /// <summary>
+        /// Hides and fades in the UI below its object through a CanvasGroup.
+        /// The component is enabled only while a fade is running.
+        /// </summary>
+        private class MemberSlotFader : MonoBehaviour
+        {
+            private CanvasGroup canvasGroup;
+
+            // Values the group had before the first Hide. A finished fade restores them.
+            private float shownAlpha;
+            private bool shownBlocksRaycasts;
+
+            private float elapsed;
+
+            public void Hide()
+            {
+                if (canvasGroup == null)
+                {
+                    canvasGroup = GetComponent<CanvasGroup>();
+                    if (canvasGroup == null)
+                    {
+                        canvasGroup = gameObject.AddComponent<CanvasGroup>();
+                    }
+                    shownAlpha = canvasGroup.alpha;
+                    shownBlocksRaycasts = canvasGroup.blocksRaycasts;
+                }
+
+                // Disabling may call OnDisable, which shows the group, so it has to come first.
+                enabled = false;
+                canvasGroup.alpha = 0f;
+                canvasGroup.blocksRaycasts = false;
+            }
+
+            public void Reveal()
+            {
+                elapsed = 0f;
+                canvasGroup.blocksRaycasts = shownBlocksRaycasts;
+                enabled = true;
+            }
+
+            private void Update()
+            {
+                elapsed += Time.unscaledDeltaTime;
+                if (elapsed >= MEMBER_FADE_SECONDS)
+                {
+                    // OnDisable sets the final alpha.
+                    enabled = false;
+                    return;
+                }
+                canvasGroup.alpha = shownAlpha * (elapsed / MEMBER_FADE_SECONDS);
+            }
+
+            private void OnDisable()
+            {
+                // Also reached when the screen is closed during a fade. Moving elapsed to the end
+                // keeps the fade from resuming when the screen is opened again.
+                elapsed = MEMBER_FADE_SECONDS;
+                canvasGroup.alpha = shownAlpha;
+            }
+        }
     }
 }
